When the Taobao shop check fails with an API error we have no wording for, the user sees only the platform's message, or nothing at all if it sent none. Such failures should always give a message and include the platform's error codes, so they can be looked up.

For an error response, the check copies ErrCode into errCode and gives the four recognised codes a fixed message on the AuthCode field. Any other code falls back to SubErrMsg when present, otherwise to ErrMsg. That fallback drops the code itself, although the code is what someone needs to look the failure up in the platform's documentation. It also assigns ErrMsg without looking at it, so if both messages are empty, checkFlag ends up empty even though the response is an error. An empty result probably reads as a passed check further up.

I keep the order of preference between the two messages and build on whatever it yields. If the result is empty, a fixed text takes its place. Then the codes follow in brackets. I include SubErrCode as well as ErrCode, because the main code is often too general to identify the cause. Adding more recognised codes to the chain would only cover the ones I think of, and the next unfamiliar one would be just as opaque. These errors still name no field, since an unknown code gives no hint about which input is wrong.

Take ErrCode "15", SubErrCode "isv.invalid-parameter" and SubErrMsg "参数错误". Today the result is "参数错误"; it becomes "参数错误（错误码：15/isv.invalid-parameter）". With ErrCode "15" and everything else empty, today's result is empty; it becomes "淘宝接口返回未知错误（错误码：15）".

Either code can be absent, so the slash appears only when both are there, and the brackets are left out when neither is. Tests should pin down those combinations, the case with no message at all, and that code "29" still gives its present text without a suffix. The message text for unrecognised errors does change, so any caller comparing it exactly would notice; that still has to be checked, though matching on platform wording seems unlikely. The comment describing the fallback has to mention the codes too.

@@ -92,8 +92,8 @@
             {
                 errCode = response.ErrCode;
                 // Each of the four recognised codes sets a fixed message on the AuthCode field.
-                // Any other code falls back to SubErrMsg when present, otherwise ErrMsg, with no
-                // field named.
+                // Any other code falls back to SubErrMsg when present, otherwise ErrMsg, followed
+                // by the codes the platform returned, with no field named.
                 if (errCode == "29")
                 {
                     checkFlag = "输入的AppKey不正确";
@@ -123,6 +123,21 @@
                     else
                     {
                         checkFlag = response.ErrMsg;
+                    }
+                    // The platform may send no message at all; a fixed text keeps the failure from
+                    // being returned as an empty result.
+                    if (string.IsNullOrEmpty(checkFlag))
+                    {
+                        checkFlag = "淘宝接口返回未知错误";
+                    }
+                    string codeInfo = errCode;
+                    if (!string.IsNullOrEmpty(response.SubErrCode))
+                    {
+                        codeInfo = string.IsNullOrEmpty(errCode) ? response.SubErrCode : errCode + "/" + response.SubErrCode;
+                    }
+                    if (!string.IsNullOrEmpty(codeInfo))
+                    {
+                        checkFlag = checkFlag + "（错误码：" + codeInfo + "）";
                     }
                 }
             }
